The YUV to 32-bit conversion does much more work per pixel than the format needs. For every pixel it re-reads and re-weights chroma that neighbouring pixels share, and it decides again whether the image is colour or luma-only and which byte order applies. The local variables called red and blue also hold each other's channel, which invites mistakes. Restructure the conversion so that work shared by pixels is done once, luma-only images skip colour handling, and names match the channels. Output bytes, accepted input and public signatures must stay exactly as they are.

The innermost `Convert` overload is one doubly nested loop that serves every case. For each pixel it computes the luma value `c`, tests `useChroma`, reads one sample from `cb` and one from `cr`, evaluates three full fixed-point sums, and then tests `swapRedBlue` to pick the byte order. Neither flag can change during a call, and the chroma samples do not change between two neighbouring columns, so most of this is repeated for no gain.

The cost follows from the 2 × 2 subsampling. The loop derives its chroma position from `y >> 1` and `x >> 1`, so one sample pair serves up to four pixels, yet it is fetched and multiplied for each of them. A 1000 × 1000 image has 250,000 chroma positions, and the present loop visits each of them four times. For luma-only input `d` and `e` are always 0, but the loop still evaluates the three sums with those zeros and clamps three results that are always equal.

The second problem is naming. The local `blue` is computed with `409 * e`, which is the Cr contribution, so it is really red. The local `red` is computed with `516 * d`, which is the Cb contribution, so it is really blue. The code is still correct, because the `swapRedBlue` branch writes `red` into byte 0 for B, G, R, A order. It takes a long comment to explain this, though, and anyone who trusts the names will swap the channels by accident.

There is some smaller debris around the same loop. It returns `bool`, but its only return statement is `return true`. The allocating overload nevertheless stores the result in `converted`, clears the array if it is false and chooses between `output` and `null`. That failure branch can never run. The loop also shares the name `Convert` with the two validating overloads while taking its arguments in a different order, which is why the crop overload carries a warning about argument order.

I want to split the work by how often it changes. `WriteRegion` replaces the innermost overload and walks the rows. For each row it slices the luma and the output once, then passes them either to `ConvertMonoRow` or, with the matching `cb` and `cr` slices, to `ConvertI420Row`. The colour or luma-only decision is thus made once per row. The distinct name removes the clash with the validating overloads, and a `void` return says plainly that validation has already happened.

`ConvertI420Row` iterates over chroma columns instead of pixels. It computes `redTerm`, `greenTerm` and `blueTerm` once per sample pair, and a short inner loop applies them to the one or two luma samples that the pair covers. The names now match the channels: `redTerm` comes from Cr and `blueTerm` from Cb. The byte order becomes two offsets fixed at the start of the row, `redIndex` and `blueIndex`, where `swapRedBlue` puts red at byte 2 and blue at byte 0. Green stays at byte 1 and alpha at byte 3.

I considered going further and handling two luma rows together, so that each chroma sample is weighted once per 2 × 2 block and not once per row. That would need a special case for an odd height on top of the one for an odd width, and it would tie two output rows together in one function. Halving the chroma work while each row stays independent is the better balance here. Writing separate loops for the two byte orders would also avoid the branch, but it would duplicate the formula, whereas two offsets keep a single copy. Hand-written vector code would be a much larger commitment, and I would want measurements before starting on it.

The arithmetic must give identical results, and it does. `LumaTerm` returns `298 * Math.Max(value - 16, 0) + 128`, which contains both the floor at 16 and the rounding constant that each old sum added at its end. Adding a chroma term to that value gives the same integer as the old expression, because only the order of the additions changes. The shift by 8 still happens after the whole sum and before `Clamp`. Shifting the luma and chroma parts separately would be wrong, since it could lose a carry and alter the last bit.

Take a pixel with Y 81, Cb 90 and Cr 240. Today `c` is 65, `d` is -38 and `e` is 112. The local named `blue` is (19370 + 45808 + 128) >> 8 = 255, `green` is (19370 + 3800 - 23296 + 128) >> 8 = 0, and the local named `red` is (19370 - 19608 + 128) >> 8 = -1, which clamps to 0. With `swapRedBlue` true the bytes are 0, 0, 255, 255, a pure red in B, G, R, A order. In the new code `LumaTerm(81)` is 19498 and the terms are 45808, -19496 and -19608. The sums are 65306, 2 and -110, so the shifted values are 255, 0 and -1, and the same four bytes come out.

For luma-only input, a Y of 126 gives `c` = 110 and (32780 + 128) >> 8 = 128 in all three present sums, so the pixel is 128, 128, 128, 255. `ConvertMonoRow` computes that 128 once and stores it three times. A Y of 10 still goes to 0, because the floor at 16 applies before the multiplication. Since the three colour bytes are equal, `swapRedBlue` has no effect on grey output, and `ConvertMonoRow` does not need to receive it.

Odd widths are the case most likely to break a pairwise loop. For width 5, `chromaWidth` is (5 + 1) / 2 = 3, so the columns cover pixels 0 and 1, then 2 and 3, then 4 alone. `Math.Min(first + 2, luma.Length)` stops the last pair at 5, which is the length of the luma slice, so nothing outside the row is read. An odd crop width works the same way, because `chromaWidth` is derived from the region being written. An odd height needs no extra handling, as `y >> 1` simply gives the last row its own chroma row.

Slicing must not demand more data than before. Each luma slice starts at `y * strideY` and takes `width` bytes, which is exactly the range that the present loop indexes, so a last row without padding is still fine. Each output slice is `width * 4` bytes, so bytes in the destination stride beyond the written pixels remain untouched. The luma-only path reaches `continue` before it slices `cb` or `cr`, so the empty chroma spans still cause no trouble.

Both validating overloads keep their checks and only change how they finish. The allocating one calls `WriteRegion` and returns `output`, and the crop one calls it and returns true. Two comments become false and need attention. The overview talks about a shared inner loop, and the luma-only summary explains grey by saying that `d` and `e` stay 0. No public signature is involved, so callers should have nothing to adapt.

The tests should pin exact bytes and not tolerances. I would compare against a plain per-pixel reference formula over a range of Y, Cb and Cr values in both byte orders, including extremes that clamp at 0 and at 255. Sizes should include 1 × 1, 5 × 3 and an even size, with strides wider than the rows and different strides for the two chroma planes. A crop with an odd width into a prefilled destination should show that the padding survives. A luma-only case should cover Y values below 16, at 235 and above it. Any speed gain should be measured separately, since I am only claiming that there is less repeated work.

@@ -3,9 +3,9 @@
  * into four bytes per pixel. Output goes either into a new tightly packed array or into a caller's
  * buffer, cropped to the top-left corner and written with the caller's stride. Every public entry
  * funnels into one of two validating Convert overloads: TryGeometry checks sizes and strides,
- * PlaneLargeEnough checks each span, and a shared inner loop does the fixed-point conversion. Byte
- * order comes from swapRedBlue, which the Bgra32 entries pass as true and the Rgba32 entries as
- * false; invalid input yields null or false.
+ * PlaneLargeEnough checks each span, and WriteRegion hands each row to ConvertI420Row or
+ * ConvertMonoRow for the fixed-point conversion. Byte order comes from swapRedBlue, which the
+ * Bgra32 entries pass as true and the Rgba32 entries as false; invalid input yields null or false.
  */
 namespace WeChatDecrypt.Recovery.Core.Media;
 
@@ -90,8 +90,8 @@
             useChroma: true, swapRedBlue: false);
 
     /// <summary>
-    /// Luma-only input gives grey pixels because d and e stay 0; the empty chroma spans are never
-    /// read.
+    /// Luma-only input gives grey pixels because ConvertMonoRow writes one value to all three
+    /// colour bytes; the empty chroma spans are never read.
     /// </summary>
     public static byte[]? ConvertMonoToBgra32(ReadOnlySpan<byte> luma, int width, int height, int strideY)
         => Convert(luma, default, default, width, height, strideY, 0, 0, useChroma: false, swapRedBlue: true);
@@ -123,10 +123,9 @@
         if (outputBytes > Array.MaxLength) return null;
 
         var output = new byte[(int)outputBytes];
-        bool converted = Convert(luma, cb, cr, strideY, strideU, strideV,
+        WriteRegion(luma, cb, cr, strideY, strideU, strideV,
             width, height, output, width * 4, useChroma, swapRedBlue);
-        if (!converted) Array.Clear(output);
-        return converted ? output : null;
+        return output;
     }
 
     /// <summary>
@@ -150,10 +149,9 @@
         if (destinationStride < outputStride) return false;
         if (destination.Length < (long)(cropHeight - 1) * destinationStride + outputStride) return false;
 
-        // The inner overload takes the strides before width and height, unlike the outer
-        // overloads, so keep the argument order when editing these calls.
-        return Convert(luma, cb, cr, strideY, strideU, strideV,
+        WriteRegion(luma, cb, cr, strideY, strideU, strideV,
             cropWidth, cropHeight, destination, destinationStride, useChroma, swapRedBlue);
+        return true;
     }
 
     /// <summary>
@@ -188,65 +186,94 @@
 
     /// <summary>
     /// Relies on the callers' validation. Width and height here are the region actually written,
-    /// read from the top-left of the source.
-    /// </summary>
-    private static bool Convert(
+    /// read from the top-left of the source. Strides are dealt with here only; the row converters
+    /// get slices that start at the row's first sample.
+    /// </summary>
+    private static void WriteRegion(
         ReadOnlySpan<byte> luma, ReadOnlySpan<byte> cb, ReadOnlySpan<byte> cr,
         int strideY, int strideU, int strideV,
         int width, int height, Span<byte> destination, int destinationStride,
         bool useChroma, bool swapRedBlue)
     {
+        int chromaWidth = (width + 1) / 2;
         for (int y = 0; y < height; y++)
         {
-            int lumaRow = y * strideY;
-            // Each chroma sample covers a 2 × 2 block of luma, so both row and column are halved
-            // by shifting.
+            ReadOnlySpan<byte> lumaRow = luma.Slice(y * strideY, width);
+            Span<byte> outputRow = destination.Slice(y * destinationStride, width * 4);
+            if (!useChroma)
+            {
+                ConvertMonoRow(lumaRow, outputRow);
+                continue;
+            }
+
+            // Each chroma sample covers a 2 × 2 block of luma, so two luma rows share a chroma row.
             int chromaRow = y >> 1;
-            int uRow = chromaRow * strideU;
-            int vRow = chromaRow * strideV;
-            int outputRow = y * destinationStride;
-            for (int x = 0; x < width; x++)
+            ConvertI420Row(
+                lumaRow,
+                cb.Slice(chromaRow * strideU, chromaWidth),
+                cr.Slice(chromaRow * strideV, chromaWidth),
+                outputRow, swapRedBlue);
+        }
+    }
+
+    /// <summary>
+    /// Walks the chroma samples and computes their colour terms once for the two pixels they cover.
+    /// With an odd width the last sample covers one pixel, so width 5 is written as 2 + 2 + 1.
+    /// </summary>
+    private static void ConvertI420Row(
+        ReadOnlySpan<byte> luma, ReadOnlySpan<byte> cb, ReadOnlySpan<byte> cr,
+        Span<byte> output, bool swapRedBlue)
+    {
+        // swapRedBlue true gives B, G, R, A order; false gives R, G, B, A.
+        int redIndex = swapRedBlue ? 2 : 0;
+        int blueIndex = 2 - redIndex;
+        for (int column = 0; column < cb.Length; column++)
+        {
+            int d = cb[column] - 128;
+            int e = cr[column] - 128;
+            // BT.601 有限范围定点公式，结果钳位到 0..255。
+            int redTerm = 409 * e;
+            int greenTerm = -100 * d - 208 * e;
+            int blueTerm = 516 * d;
+
+            int first = column * 2;
+            int end = Math.Min(first + 2, luma.Length);
+            for (int x = first; x < end; x++)
             {
-                int c = luma[lumaRow + x] - 16;
-                // Luma below 16 is treated as black.
-                if (c < 0) c = 0;
-                int d = 0, e = 0;
-                if (useChroma)
-                {
-                    int chromaColumn = x >> 1;
-                    d = cb[uRow + chromaColumn] - 128;
-                    e = cr[vRow + chromaColumn] - 128;
-                }
-
-                // BT.601 有限范围定点公式，结果钳位到 0..255。
-                int blue = (298 * c + 409 * e + 128) >> 8;
-                // With Y 235 and U = V = 128, c is 219 and d = e = 0, so (298 × 219 + 128) >> 8 =
-                // 255 in every channel (white); Y 16 gives 0 (black).
-                int green = (298 * c - 100 * d - 208 * e + 128) >> 8;
-                int red = (298 * c + 516 * d + 128) >> 8;
-
-                int offset = outputRow + x * 4;
-                // The value named blue carries the Cr term and the one named red carries the Cb
-                // term. With swapRedBlue true, byte 0 gets the Cb-driven value, giving B, G, R, A
-                // order; false gives R, G, B, A.
-                if (swapRedBlue)
-                {
-                    destination[offset] = Clamp(red);
-                    destination[offset + 1] = Clamp(green);
-                    destination[offset + 2] = Clamp(blue);
-                }
-                else
-                {
-                    destination[offset] = Clamp(blue);
-                    destination[offset + 1] = Clamp(green);
-                    destination[offset + 2] = Clamp(red);
-                }
+                int lumaTerm = LumaTerm(luma[x]);
+                int offset = x * 4;
+                // Shift only the complete sum; shifting the terms separately would lose carries.
+                output[offset + redIndex] = Clamp((lumaTerm + redTerm) >> 8);
+                output[offset + 1] = Clamp((lumaTerm + greenTerm) >> 8);
+                output[offset + blueIndex] = Clamp((lumaTerm + blueTerm) >> 8);
                 // Alpha is always fully opaque.
-                destination[offset + 3] = 255;
+                output[offset + 3] = 255;
             }
         }
-        return true;
-    }
+    }
+
+    /// <summary>
+    /// Without chroma all three colour bytes are equal, so the byte order does not matter here.
+    /// </summary>
+    private static void ConvertMonoRow(ReadOnlySpan<byte> luma, Span<byte> output)
+    {
+        for (int x = 0; x < luma.Length; x++)
+        {
+            byte grey = Clamp(LumaTerm(luma[x]) >> 8);
+            int offset = x * 4;
+            output[offset] = grey;
+            output[offset + 1] = grey;
+            output[offset + 2] = grey;
+            output[offset + 3] = 255;
+        }
+    }
+
+    /// <summary>
+    /// The luma part of every channel, scaled by 256 and including the rounding constant 128. Luma
+    /// below 16 is treated as black. Without chroma, Y 235 gives (298 × 219 + 128) &gt;&gt; 8 = 255
+    /// (white) and Y 16 gives 0 (black).
+    /// </summary>
+    private static int LumaTerm(byte value) => 298 * Math.Max(value - 16, 0) + 128;
 
     /// <summary>
     /// Negative inputs come from the flooring right shift; for example, -26288 &gt;&gt; 8 is -103,
